The worked-calls list reaches the user interface only when a live contact is added. After a log is loaded with LogIsLoading set, or when a new period starts, the list shown stays empty or belongs to the previous period until the next contact is logged. The caller should be able to ask for the worked list of any period whenever it needs it, using either a period number or a time.

Today the only place that raises PeriodeCallsEvent is Add. When LogIsLoading is false, Add saves the contact and then builds a PeriodeCallseventArgs whose periodeCallList comes from GetPeriodeCallList(qso.Periode), and passes it to OnPeriodeCalls. Nothing else reaches that private builder. This leaves two gaps. First, a caller that loads a log with LogIsLoading set gets no event at all, so its worked list stays empty after loading. Second, when the clock moves into a new period, the marks the user sees still come from the last event. Take a log with one contact, OZ1A, in period 1. Its event marked OZ1A as worked. Once period 2 begins and no contact has been logged in it yet, the screen still shows OZ1A as worked, which is wrong for the current period.

My plan is to turn the three lines in Add that build and raise the event into a public method that takes a period number, and to have Add call it. Add then keeps raising exactly one event, with the same list as before, right after SaveQSO. Its comment about the worked list for the contact's period stays true. I also want a second overload that takes the time text and turns it into a period through Contest.GetPeriode. That is the same step CheckForDupe takes with the time string the entry form already holds, so the form can refresh from the time it shows without computing the period itself. I am not going to make LoadLog raise the event on its own. Callers that set LogIsLoading probably rely on it staying quiet, and after loading only the caller knows which period it wants to show.

With the new method, the OZ1A example behaves correctly. Asking for period 2 raises an event in which OZ1A is listed but not worked, because GetPeriodeCallList builds entries from the whole log and marks only the contacts in the requested period. After a load, asking for the period of the current time fills the list straight away instead of waiting for the next contact.

The method raises the event whatever LogIsLoading is set to, because a direct request should always be answered. The string overload needs Contest, so it fails before Init, OpretLog or LoadLog has run, just as CheckForDupe does. I say so in its comment. For an empty log, or a period of 0 or below, the builder probably returns an empty list or a list with nothing marked. Either is a sensible answer to pass on. The class is used through Interfaces.ILog in places, but the new members only need to exist on Log, so the interface can stay as it is.

A test should check that Add still raises exactly one PeriodeCallsEvent per live contact. It should also check that the new method raises exactly one event whose list matches the one Add produced for the same period. In the OZ1A case above, the period 2 request should show OZ1A as not worked, and a request made while LogIsLoading is true should still raise its event.

@@ -189,9 +189,7 @@
                 // Each live contact is appended as one log line, and then PeriodeCallsEvent gets
                 // the updated worked list for that contact's period.
                 SaveQSO(qso);
-                PeriodeCallseventArgs e = new PeriodeCallseventArgs();
-                e.periodeCallList = GetPeriodeCallList(qso.Periode);
-                OnPeriodeCalls(e);
+                OpdaterPeriodeCalls(qso.Periode);
             }
         }
         /// <summary>
@@ -216,6 +214,25 @@
             {
                 PeriodeCallsEvent(this, e);
             }   
+        }
+        /// <summary>
+        /// Raises PeriodeCallsEvent with the worked list for period p, whether or not a contact has
+        /// just been added and whatever LogIsLoading is. After a load with LogIsLoading set, or when
+        /// a new period starts, the caller can use this to show the worked list for that period.
+        /// </summary>
+        public void OpdaterPeriodeCalls(int p)
+        {
+            PeriodeCallseventArgs e = new PeriodeCallseventArgs();
+            e.periodeCallList = GetPeriodeCallList(p);
+            OnPeriodeCalls(e);
+        }
+        /// <summary>
+        /// Turns the time text into a period through Contest.GetPeriode, as CheckForDupe does, and
+        /// raises PeriodeCallsEvent for that period, so the log must be initialised first.
+        /// </summary>
+        public void OpdaterPeriodeCalls(string dnt)
+        {
+            OpdaterPeriodeCalls(Contest.GetPeriode(dnt));
         }
 
         /// <summary>
